The save/load tests check each direction separately, but never that a level the editor saves can be loaded back into the editor. A save test confirms that saving to a missing folder creates nothing, yet no test covers loading from a missing folder. The drag-painted level in the start-menu test checks only the tile count, not which cells were stored. I want a round-trip case, a case for loading a missing folder, and exact cell checks on the painted row. The editor's file format is only useful if its own output loads back unchanged.

Today the save test builds a level through a long chain of editor commands: a grass tile at cell (0, -1), a narrator holding "Hi", a door at (3, 1), a laser at (6, 0), two buttons, background 1, a wire dragged onto the door, and two clicks that leave the door open. It saves that level and reads Ebene1.json and Items.json back with JsonUtility. The load test does not use editor output at all. It builds its folder with game.Level from hand-written item strings and JSON fragments. So each direction is tested against a format the test author wrote, and nothing checks that what SaveLevel writes is something LoadLevel accepts.

That gap is the main thing I want to close. The save path could write doorsOpen or laserAimPoints in a form that JsonUtility reads back fine in the save test, while LoadLevel expects something else. Both existing tests would still pass. A round trip through the editor's own output is the case that catches this.

To make a round trip I need the same sample level in two tests. Copying the sixteen commands is the obvious route, but then the long comment describing the level would live in two places. Instead I move the command chain into a static helper next to Drag, and the descriptive comment moves with it. Drag already returns several commands joined with "\n" as one argument to game.Do, so Do takes multi-line arguments. The helper can therefore return string.Join("\n", ...) over exactly the commands the save test passes today, in the same order. The save test then calls game.Do(Sample(), "click LevelEditorManager SaveLevel", dir, "click LevelEditorManager SaveLevel", dir + "/Missing"). That is the same command stream as before, so every existing assertion keeps its meaning. I also sharpen that test with Assert.Single(ground.tiles). Today it only inspects tiles[0], so a stray second tile on the ground layer would go unnoticed.

The round-trip test creates a folder named Round, runs the sample, and saves into it. It then places Spikes with Item29 at (-5, 0), loads Round, waits a frame, and shows. The Spikes serve the same purpose as in the existing load test: if they are gone, the load replaced what the editor held rather than adding to it. The test then expects the following. The Ground line reports tiles=1. The narrator image is tagged ItemImage at (0.00, 0.50, 0.00) with the Narrator sprite, which is the same line the load test expects for a narrator at (0, 0.5). The narrator's text is "Hi". The door at (3, 1) shows DoorOpen and has openOnStart set. The laser's AimPoint sits at (6.00, 3.00, 0.00), which follows from the save test's assertion that the default aim point is stored as (6.00, 3.00). Background1 is shown.

I deliberately do not assert the wire in the round trip. The saved connections are [3, 1] while the sample has two buttons. GameObject.Find("Button(Clone)") would pick one of them, and I cannot be sure which. The load test's approach of checking connections[0] on the found button only works because its level has a single button. I also leave the camera alone: the sample has no player, and the camera check in the load test centres on the player.

To make the round trip close the loop, the test saves the loaded level again into a second folder, Again, and reads its Items.json. The save test's comment says ids follow placement order. After a load, placement order should be the file order, so I expect the ids to come back as { 4, 7, 9, 8, 8 }, texte as { "Hi" } and doorsOpen as { true }. If the load reorders items or drops the open state, this is where it shows. Take the door as an example. Today, nothing after the two clicks checks that the open state survives a load of editor output. With the new test, losing it would show DoorOpen missing from the shown text and doorsOpen differing on the second save.

The second new case is loading a folder that does not exist. The save test already pins down the symmetric behaviour: saving to dir + "/Missing" creates nothing. A load from a path under game.levels that does not exist should leave the editor as it is. The test places Spikes with Item29 at (-5, 0), clicks LoadLevel with the missing path, and shows. It expects "Spikes(Clone)" still in the output and the folder still absent. I keep this assertion to the Spikes name alone. The existing tests never show the full Spikes line, so I do not know its tag or layer and will not guess them.

The last sharpening is in the test that paints three tiles by dragging across cells (0, -1), (1, -1) and (2, -1). Today it only sees tiles=3 in two show outputs. A tile landing in the wrong cell, such as a repeated (1, -1) together with a skipped cell, would not count differently there if the painting logic were off by one. The test already has dir pointing at Mine, which received the save. So it reads Mine/Ebene1.json into LayerData, checks layerID 20 as the save test does, and joins the poses with spaces. Given the format seen in the save test, where poses[0] prints as "(0, -1, 0)", the expected string is "(0, -1, 0) (1, -1, 0) (2, -1, 0)". string.Join over the poses works whether the field is an array or a list. This also relies on the save walking the row in x order, which seems likely for a single row.

Under the present lines, a level whose save and load disagree passes the whole class. Under the new lines it fails the round-trip case. A load that wiped the editor before discovering the folder was missing would also fail, on the Spikes check in the missing-folder case.

Finally, the file header says what the class covers. It currently lists saving, loading a folder, trying a level, and playing from the start menu. I extend it to say that a saved level is loaded back into the editor and that loading a missing folder keeps what the editor holds, so the header matches the tests. No existing assertion is dropped or loosened. The save test's comment about the built level moves onto the helper unchanged in substance, and the command stream it describes is identical.

@@ -2,7 +2,8 @@
  * Covers the editor's level files: saving into a chosen folder, loading a folder back into the
  * editor, trying a level and returning, and playing a saved level from the start menu. The folder
  * path is the input line after the SaveLevel or LoadLevel click. The written Ebene1.json and
- * Items.json are read back with JsonUtility into LayerData and LevelItems.
+ * Items.json are read back with JsonUtility into LayerData and LevelItems. A level saved in the
+ * editor is also loaded back into it, and loading a missing folder keeps what the editor holds.
  */
 using System.IO;
 using UnityEngine;
@@ -19,6 +20,19 @@
         return Game.At(x, y) + "\nframes 1\npress Mouse0\nframes 1\n" + Game.At(toX, toY) + "\nframes 1\nrelease Mouse0\nframes 1";
     }
 
+    /// <summary>
+    /// The commands that build the sample level: a grass tile at cell (0, -1), a narrator with the
+    /// typed text "Hi", a door at (3, 1), a laser at (6, 0), buttons at (-2, 0.25) and (1, 0.25),
+    /// and background 1. In drag mode the second button's wire end at (1, 0.75) is dragged onto
+    /// the door joint. The door is then clicked twice, which leaves it open on start.
+    /// </summary>
+    static string Sample()
+    {
+        return string.Join("\n", "click TileMenu ButtonClicked", "frames 1", "click Tile1 ButtonClicked", Game.Click(0.5f, -0.5f), Game.Item(31, 0, 0.5f), "type NarratorMenu Hi",
+            "click NarratorMenu narratorText", Game.Item(34, 3, 1), Game.Item(36, 6, 0), Game.Item(35, -2, 0.25f), Game.Item(35, 1, 0.25f), "click Background1 changeBackground",
+            "click LevelEditorManager equipCursor", Drag(1, 0.75f, 3, 2.2f), Game.Click(3, 1), Game.Click(3, 1));
+    }
+
     [Fact]
     public void SaveWritesTheLayersAndItemsIntoTheChosenFolderAndNothingIntoAMissingOne()
     {
@@ -26,17 +40,12 @@
         // The target folder exists before saving, while the second save names a folder that does
         // not exist.
         string dir = Directory.CreateDirectory(Path.Combine(game.levels, "Saved")).FullName;
-        // Builds a grass tile at cell (0, -1), a narrator with the typed text "Hi", a door at (3,
-        // 1), a laser at (6, 0), buttons at (-2, 0.25) and (1, 0.25), and background 1. In drag
-        // mode the second button's wire end at (1, 0.75) is dragged onto the door joint. The door
-        // is then clicked twice, which leaves it open on start.
-        game.Do("click TileMenu ButtonClicked", "frames 1", "click Tile1 ButtonClicked", Game.Click(0.5f, -0.5f), Game.Item(31, 0, 0.5f), "type NarratorMenu Hi",
-            "click NarratorMenu narratorText", Game.Item(34, 3, 1), Game.Item(36, 6, 0), Game.Item(35, -2, 0.25f), Game.Item(35, 1, 0.25f), "click Background1 changeBackground",
-            "click LevelEditorManager equipCursor", Drag(1, 0.75f, 3, 2.2f), Game.Click(3, 1), Game.Click(3, 1), "click LevelEditorManager SaveLevel", dir,
-            "click LevelEditorManager SaveLevel", dir + "/Missing");
+        // The sample level is saved into the existing folder and then into the missing one.
+        game.Do(Sample(), "click LevelEditorManager SaveLevel", dir, "click LevelEditorManager SaveLevel", dir + "/Missing");
         // Ground is layer 20, and its single tile "1" sits at (0, -1).
         LayerData ground = JsonUtility.FromJson<LayerData>(File.ReadAllText(dir + "/Ebene1.json"));
         Assert.Equal(20, ground.layerID);
+        Assert.Single(ground.tiles);
         Assert.Equal("1 (0, -1, 0)", ground.tiles[0] + " " + ground.poses[0]);
         // Ids follow placement order, and poses[1] is the door. The laser keeps its default aim
         // point 3 above it, at (6, 3).
@@ -50,6 +59,33 @@
         Assert.Equal(1, items.backgroundId);
         // Saving to the missing folder does not create it.
         Assert.False(Directory.Exists(dir + "/Missing"));
+    }
+
+    [Fact]
+    public void ALevelSavedInTheEditorLoadsBackIntoTheEditorWithTheSameItems()
+    {
+        Game game = EditorTests.Editor();
+        string dir = Directory.CreateDirectory(Path.Combine(game.levels, "Round")).FullName;
+        // The sample level is saved into Round, Spikes are then placed with Item29 at (-5, 0), and
+        // LoadLevel on Round replaces them with what was saved.
+        string shown = game.Do(Sample(), "click LevelEditorManager SaveLevel", dir, Game.Item(29, -5, 0), "click LevelEditorManager LoadLevel", dir, "frames 1", "show");
+        Assert.Contains("Ground tag=Untagged layer=6 pos=(0.00, 0.00, 0.00) tiles=1", shown);
+        Assert.DoesNotContain("Spikes(Clone)", shown);
+        Assert.Contains("Narrator(Clone)/NarratorImage(Clone) tag=ItemImage layer=0 pos=(0.00, 0.50, 0.00) sprite=Narrator", shown);
+        Assert.Equal("Hi", Game.Get<Narrator>("Narrator(Clone)").text);
+        // The door clicked open before saving comes back open, and the laser keeps its aim point
+        // at (6, 3).
+        Assert.Contains("Door(Clone) tag=Item layer=0 pos=(3.00, 1.00, 0.00) sprite=DoorOpen", shown);
+        Assert.True(Game.Get<Door>("Door(Clone)").openOnStart);
+        Assert.Equal("(6.00, 3.00, 0.00)", GameObject.Find("Laser(Clone)/AimPoint").transform.position.ToString());
+        Assert.Contains("sprite=Background1", shown);
+        // Saving the loaded level again writes the items in the same order and state.
+        string again = Directory.CreateDirectory(Path.Combine(game.levels, "Again")).FullName;
+        game.Do("click LevelEditorManager SaveLevel", again);
+        LevelItems items = JsonUtility.FromJson<LevelItems>(File.ReadAllText(again + "/Items.json"));
+        Assert.Equal(new[] { 4, 7, 9, 8, 8 }, items.id);
+        Assert.Equal(new[] { "Hi" }, items.texte);
+        Assert.Equal(new[] { true }, items.doorsOpen);
     }
 
     [Fact]
@@ -77,6 +113,18 @@
         Assert.Equal("(8.00, 0.50, -10.00)", Camera.main.transform.position.ToString());
         Assert.Equal("Door(Clone)", GameObject.Find("Button(Clone)").GetComponentInChildren<SpawnWire>().connections[0].name);
         Assert.Contains("sprite=Background1", shown);
+    }
+
+    [Fact]
+    public void LoadingAMissingFolderKeepsWhatTheEditorHolds()
+    {
+        Game game = EditorTests.Editor();
+        // LoadLevel names a folder that does not exist, so the Spikes placed with Item29 at
+        // (-5, 0) stay and no folder is created.
+        string missing = Path.Combine(game.levels, "Missing");
+        string shown = game.Do(Game.Item(29, -5, 0), "click LevelEditorManager LoadLevel", missing, "frames 1", "show");
+        Assert.Contains("Spikes(Clone)", shown);
+        Assert.False(Directory.Exists(missing));
     }
 
     [Fact]
@@ -119,5 +167,9 @@
         Assert.Contains("Ground tag=Untagged layer=6 pos=(0.00, 0.00, 0.00) tiles=3", played);
         Assert.Contains("Brain/Prisoner(Clone) tag=Player layer=8 pos=(0.00, 0.50, 0.00)", played);
         Assert.Contains("Trashcan(Clone) tag=Trashcan layer=0 pos=(2.00, 0.50, 0.00) sprite=Trashcan", played);
+        // The painted row is stored on the ground layer cell by cell, one tile per crossed cell.
+        LayerData ground = JsonUtility.FromJson<LayerData>(File.ReadAllText(dir + "/Ebene1.json"));
+        Assert.Equal(20, ground.layerID);
+        Assert.Equal("(0, -1, 0) (1, -1, 0) (2, -1, 0)", string.Join(" ", ground.poses));
     }
 }
